When a new location selection overlaps a hierarchy already used on the report sheet, the failed check returns only the fixed message it was given. With several locations selected, the user is told that something overlaps but not which location to take out, and has to find it by trial. Callers should be able to opt in to having the overlapping locations listed below that message, one per line, in wording they supply themselves. Callers that do not opt in must get the same result and message as today, and whether the check passes must not change.

IsValid asks the hierarchy service one question: does the sheet definition contain a hierarchy matching the selected locations? The whole collection goes into a single ContainsHierarchy call, and a true answer sets isValid to false. The result then carries the message given to the constructor, unchanged. A selection of one location and a selection of twenty therefore fail with the same text, although in the second case the user has no idea which of the twenty is at fault.

The knowledge needed to do better is already inside this rule. It holds the locations, the sheet definition and the service, whereas the caller gets back only a flag and a string. ApplyReportPartContentHelper, for instance, builds the rule and returns the outcome of IsValid directly, so anything more precise has to travel in ErrorMessage. That makes the rule the natural place to work out the offenders, rather than having every caller repeat the query.

What the rule should not decide is how a location is worded. Display names may depend on language or on the screen, and I don't want to assume that Location has a presentable text of its own. So I let the caller supply a function from a Location to a string, in an optional DescribeLocation property. A sixth constructor argument would also work, but a property leaves the constructor exactly as it is, and an object initializer is enough to opt in. The cost is one settable member on an otherwise fixed object, which I accept because null has a clear meaning: use the message as it stands.

To find the offenders I put the same question to the service again, once per location, with a one-element array. This reuses the service's own notion of a match instead of inventing a second one in the rule. The pass or fail decision still rests only on the call for the selection as a whole, so the listing can never turn a valid result into an invalid one or the reverse. I make the comment above that condition say so, since there are now two ways in which the service is asked.

Take the message "Selection overlaps" and the locations North, Kitchen and Lobby, where the service matches the full set and, taken singly, only Kitchen. Today ErrorMessage is "Selection overlaps". With the property unset it remains exactly that. With a function returning each location's name, it becomes "Selection overlaps", a line break, then "Kitchen". If the service matches nothing, IsValid is true and ErrorMessage is string.Empty in both versions, and the function is never called.

There is one awkward case. The service could conceivably match a set as a whole while matching none of its members alone; whether it ever does so still has to be checked in its implementation. The list would then be empty, and a message ending in a bare line break would look broken, so I fall back to the plain message. The same fallback covers a function that returns null or blank text for every offender. If it does so for only some of them, those are skipped and the others are still listed.

The extra service calls happen only after a failure and only when a description function is set, one for each selected location. Selections made by hand are probably small, so I see no need for anything cleverer. I join the entries with Environment.NewLine rather than wrapping them in a phrase such as "caused by", because the message comes from the caller and is probably localised; fixed words added here would not be. The filtering and projection need System.Linq.

Tests should pin down the unset case first: the same message, and only the single whole-selection query. Next come a failure with one offender among three, two offenders listed in selection order, the fallback when no single location matches, and blank descriptions being left out. A last one should confirm that a valid result keeps an empty message and leaves the description function uncalled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.Locations;
 using ElvaVio.OfficeConnect.Reporting.DocumentModel;
@@ -47,6 +48,13 @@
         }
 
         /// <summary>
+        /// Gets or sets the optional function which describes a location to the user.
+        /// When set, the message of a failed check is followed by one line for each location which intersects on its own.
+        /// When null, the message is used as it stands.
+        /// </summary>
+        public Func<Location, string> DescribeLocation { get; set; }
+
+        /// <summary>
         /// Checks if the report sheet definition already has a locationInfo selection which intersects a target hierarchy
         /// </summary>
         public RuleResult IsValid()
@@ -54,7 +62,8 @@
             bool isValid = true;
 
             // Fails only when the sheet definition exists, the resolved locations are not empty
-            // and the hierarchy service reports a match.
+            // and the hierarchy service reports a match for the selection as a whole.
+            // The single locations are looked at only to word the message, never to decide the result.
             if (this.sheetDefinition != null && !this.locations.IsNullOrEmpty() && this.reportHierarchyService.ContainsHierarchy(this.sheetDefinition, locations))
             {
                 isValid = false;
@@ -64,8 +73,34 @@
             return new RuleResult()
             {
                 IsValid = isValid,
-                ErrorMessage = isValid ? string.Empty : this.message
+                ErrorMessage = isValid ? string.Empty : this.BuildErrorMessage()
             };
+        }
+
+        /// <summary>
+        /// Builds the message of a failed check, including the intersecting locations if they can be described.
+        /// </summary>
+        private string BuildErrorMessage()
+        {
+            if (this.DescribeLocation == null)
+            {
+                return this.message;
+            }
+
+            // The service answers for a whole selection, so each location is passed on its own to find the ones at fault.
+            List<string> descriptions = this.locations
+                .Where(location => this.reportHierarchyService.ContainsHierarchy(this.sheetDefinition, new[] { location }))
+                .Select(this.DescribeLocation)
+                .Where(description => !string.IsNullOrWhiteSpace(description))
+                .ToList();
+
+            // No single location matched, or none of them has a usable description.
+            if (descriptions.Count == 0)
+            {
+                return this.message;
+            }
+
+            return this.message + Environment.NewLine + string.Join(Environment.NewLine, descriptions);
         }
     }
 }
